The parking category panel spells out its two row captions, the area-per-spot ratio and the underground flag, separately in the read-only table and in the editable table. The rows are also written in two different shapes: deeply nested over several lines in one table, packed into a single line in the other. Rewording a caption or its unit in one table can silently leave the other behind. Each caption should be stated once, and all four rows should be put together the same way. What the user sees must stay exactly as it is, including texts and row order.

This builder produces two tables for the same category, and each ends with the same two parking rows. The ratio caption, "Area per parking place ratio [m²/spot]", stands as a literal in the read-only table and again in the editable one, and "Underground parking" is likewise written twice. Nothing ties the copies together, so their agreement today rests only on someone having typed them alike.

The shape of the rows adds to this. In the read-only table every row is a TableRow around two TableCell objects around two Label objects, spread over six lines, where the only parts that matter are the caption and the value. In the editable table the same structure is squeezed onto one line, with the caption wrapped in a TableCell and the input control passed bare. A reader has to unpick both forms before seeing that they mean the same thing: a caption on the left and a control on the right.

So I want two things: the captions as named constants on the class, and one small helper that turns a caption and a control into a row. The constants are private, because nothing outside needs them; the category creates this builder through its UiBuilder property with just the category as argument, and that constructor keeps its form. The two Insert methods keep their signatures as well.

The helper takes a Control for the value side, since that is the common ground between the four rows: a Label in the read-only table, and the ratio input and the checkbox in the editable one. It wraps that control in an explicit TableCell, as the read-only rows do now. The editable rows rely on the bare control being converted to a cell instead. Both routes should give a cell holding the control, and choosing the explicit one means the helper reads evenly on both sides.

I considered a helper that receives the table and adds the row itself. That would make each call a little shorter, but it would hide the Rows.Add step and need the table's type in its signature, while both tables come from UIHelpers and are held in var. Returning a TableRow leaves the adding where it is visible and keeps the helper free of any side effect. Moving the helper into UIHelpers is also tempting, since other category builders probably have similar rows, but that reaches beyond this builder and can be decided separately.

The values themselves must not shift. The ratio is shown through ParkingRatio.ToString(), and I keep that call as it stands, without a format or a culture, because tidying it would alter what some users see. The flag stays a plain choice between "Yes" and "No", and the comment explaining why it is printed as a word is still true, so it stays. The opening comment of the file gains a sentence saying that the captions are shared, which is the one fact a later editor needs to know.

Take a category with a ratio of 25 and UnderGround set to true. At present the read-only table gets a row with the ratio caption and "25", then a row with "Underground parking" and "Yes". With the helper, CreateRow(RatioLabel, ...) and CreateRow(UndergroundLabel, ...) give the same two rows in the same order. With UnderGround false the second value is "No" both before and after. In the editable table the rows still carry the same parkingRatioInput and isUnderground objects, so whatever is bound to them is untouched.

The difference shows only when somebody edits the text. If the unit in the ratio caption were reworded in the read-only table today, the editable table would go on showing "[m²/spot]" until someone noticed. With a single constant both tables follow at once. The caption contains a superscript two, which is easy to lose when retyping, and that is one more reason to have it in only one place.

A test worth having would build both tables for one category and check that the last two rows of each carry the same captions, in the order ratio then underground, and that the read-only value is "Yes" for true and "No" for false. It probably needs an Eto platform to be initialised before any control can be created, so whether it fits the existing test setup still has to be checked. Failing that, opening the panel in both modes and comparing the two parking rows covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the parking category's panel rows: a read-only table with the common fields, the
  * area-per-spot ratio and an underground Yes/No, and an editable table with a ratio stepper and an
- * underground checkbox, both bound to the category.
+ * underground checkbox, both bound to the category. The captions of the parking rows are stated
+ * once and shared by both tables.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +18,10 @@
 {
     public class ParkingUiBuilder : ICategoryUiBuilder
     {
+        // Captions of the parking rows, used by the read-only and the editable table alike.
+        private const string RatioLabel = "Area per parking place ratio [m²/spot]";
+        private const string UndergroundLabel = "Underground parking";
+
         private ParkingCategory _category;
 
         public ParkingUiBuilder(ParkingCategory category)
@@ -28,23 +33,24 @@
         {
             var table = UIHelpers.GetBasicSettingsReadonlyLayout();
             UIHelpers.SetReadOnlyCategory(table, _category, layers);
-            table.Rows.Add(
-                new TableRow(
-                    new TableCell(new Label { Text = "Area per parking place ratio [m²/spot]" }), 
-                    new TableCell(new Label { Text = _category.ParkingRatio.ToString() })
-                    )
-                );
+            table.Rows.Add(CreateRow(RatioLabel, new Label { Text = _category.ParkingRatio.ToString() }));
             // In the read-only table the underground flag is printed as the word Yes or No, since
             // this table holds only labels.
-            table.Rows.Add(
-                new TableRow(
-                    new TableCell(new Label { Text = "Underground parking" }), 
-                    new TableCell(new Label { Text = _category.UnderGround ? "Yes" : "No" })
-                    )
-                );
+            table.Rows.Add(CreateRow(UndergroundLabel, new Label { Text = _category.UnderGround ? "Yes" : "No" }));
 
             layout.Items.Add(table);
         }
+
+        // Builds one parking row: the caption on the left, the control showing or editing the
+        // value on the right.
+        private static TableRow CreateRow(string caption, Control value)
+        {
+            return new TableRow(
+                new TableCell(new Label { Text = caption }),
+                new TableCell(value)
+            );
+        }
+
         public void InsertCategorySections(StackLayout layout, CategoriesSection section)
         {
             // No minimum or maximum is set here, so the stepper's own limits apply; it moves by
@@ -66,8 +72,8 @@
             UIHelpers.InsertCommonCategoryFields(table, _category, section);
 
             // Extended category fields
-            table.Rows.Add(new TableRow(new TableCell(new Label { Text = "Area per parking place ratio [m²/spot]" }), parkingRatioInput));
-            table.Rows.Add(new TableRow(new TableCell(new Label { Text = "Underground parking" }), isUnderground));
+            table.Rows.Add(CreateRow(RatioLabel, parkingRatioInput));
+            table.Rows.Add(CreateRow(UndergroundLabel, isUnderground));
 
             layout.Items.Add(table);
         }
